Applying the formatting options page assigns both the right margin and the keyword casing to the SQL builder whenever the page counts as modified, even if only one of them changed or the user has put everything back. Each assignment can make the builder do work, so an unchanged value should not cost anything. Applying should touch only the settings whose value really differs from what the builder currently holds. The builder must end up with the same values as today, and the page's modified state must keep behaving as it does now.

ApplyChanges has a single gate, the Modified flag. Once that is true, it assigns RightMargin, either from the numeric box or as 0 when the limit is unchecked, and then always assigns KeywordFormat from the combo box. One flag covers two independent settings, so a change to either one causes both to be written. Nothing in that block asks whether the builder already has the value it is being given.

The flag is also coarser than it looks. Each change handler sets it, so a user who ticks the limit and unticks it again leaves Modified true with nothing actually different. The options form also assigns Modified on this control directly, so the flag can be true without any control here having been touched. In all these cases the builder receives two assignments that carry no news.

What makes this worth fixing is the receiving side. RightMargin and KeywordFormat both shape the text the builder produces, so their setters probably announce a change or cause the SQL to be formatted again. On a large query that is the expensive part of applying the page, far more than reading three controls. I still have to check what the setters do; if they already ignore equal values the gain shrinks to almost nothing, but the comparison is harmless either way.

The remedy is to work out the chosen value for each setting, compare it with the builder's current property, and assign only on a difference. To keep ApplyChanges readable I want the translation from controls to values in two small private properties: one that yields the margin, with 0 when the limit is unchecked, and one that yields the casing. The method then reads as two compare-and-write steps under the existing Modified test. The example about 120 and 0 belongs with the margin property, since that is where the rule now lives.

I considered a separate modified flag per control, and also remembering the values loaded by the constructor. Both answer the wrong question. A flag per control still fires when the user changes something and changes it back. Remembered starting values go stale if something else alters the builder while the page is open: the page would skip a write that today would restore its own value. Comparing with the live property avoids both problems, because a write is skipped only when it would have stored what is already there.

Take a builder with a margin of 120 and the casing at position 1, where the user picks position 2. Today RightMargin is assigned 120 again and KeywordFormat gets the new casing, two assignments for one change. With the comparison, 120 equals 120 and is skipped, and only KeywordFormat is written. Now take a margin of 0 where the user ticks the limit and unticks it. Modified is true, so today 0 and the old casing are both written back; afterwards neither setter is called, and the builder holds the same values in both versions.

Some things must not move. The margin is still handled before the casing, so when both differ the order of writes is the same. Modified is neither cleared nor reinterpreted, because the form works with it; a second apply with no further changes simply finds both values equal and writes nothing. The one effect a caller could notice is that a setter is no longer invoked with an equal value, so any notification it raises for such a call goes away, which is the point. The comments at the top and on the builder field describe the unconditional write and need to say that only differing values go back.

A test should use a builder that counts assignments to the two properties. It should pin one write when only the casing or only the margin differs, two when both do, none when Modified is set but the values match, and 0 stored when the limit is unchecked over a builder margin of 120. It should also confirm that with Modified false nothing is written at all.

@@ -1,8 +1,9 @@
 /*
  * Edits a SQL builder's right margin and keyword casing on an options page. The constructor copies
  * RightMargin and KeywordFormat from the builder into a checkbox, a numeric box and a combo box,
- * and only then attaches the change handlers. Each handler sets Modified, and ApplyChanges writes
- * the control values back to the builder only when Modified is true.
+ * and only then attaches the change handlers. Each handler sets Modified. When Modified is true,
+ * ApplyChanges writes back to the builder only those control values that differ from the ones the
+ * builder holds at that moment.
  */
 #pragma warning disable 1591
 
@@ -25,7 +26,8 @@
 	internal class KeywordFormatOptionsControl : UserControl
 	{
 		/// <summary>
-		/// Builder passed to the constructor; it is read there and written by ApplyChanges.
+		/// Builder passed to the constructor; it is read there, and ApplyChanges compares it with the
+		/// controls and writes the properties that differ.
 		/// </summary>
 		private BaseSQLBuilder _sqlBuilder;
 		private bool _bModified;
@@ -49,6 +51,29 @@
 		}
 
 		/// <summary>
+		/// Gets the right margin chosen on the page; 0 means no limit.
+		/// </summary>
+		private int SelectedRightMargin
+		{
+			get
+			{
+				// For example, checked with 120 gives 120; unchecked gives 0 whatever the box shows.
+				if (chkLimitColumnWidth.Checked)
+					return (int)edtMaxColumnWidth.Value;
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the keyword casing chosen on the page.
+		/// </summary>
+		private KeywordFormat SelectedKeywordFormat
+		{
+			get { return (KeywordFormat)cbKeywordFormat.SelectedIndex; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="KeywordFormatOptionsControl"/> class.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
@@ -128,14 +153,15 @@
 			// If nothing changed, the builder keeps its values.
 			if (Modified)
 			{
-				// For example, checked with 120 stores 120; unchecked stores 0 whatever the box
-				// shows.
-				if (chkLimitColumnWidth.Checked)
-					_sqlBuilder.RightMargin = (int)edtMaxColumnWidth.Value;
-				else
-					_sqlBuilder.RightMargin = 0;
-
-				_sqlBuilder.KeywordFormat = (KeywordFormat)cbKeywordFormat.SelectedIndex;
+				// Assigning a property can make the builder do work even if the value is the same,
+				// so each one is written only when it differs from the builder's current value.
+				int rightMargin = SelectedRightMargin;
+				if (_sqlBuilder.RightMargin != rightMargin)
+					_sqlBuilder.RightMargin = rightMargin;
+
+				KeywordFormat keywordFormat = SelectedKeywordFormat;
+				if (_sqlBuilder.KeywordFormat != keywordFormat)
+					_sqlBuilder.KeywordFormat = keywordFormat;
 			}
 		}
 
